Branch codes left blank are generated from the id alone, with no look at the codes already stored. If someone has typed "B3" for branch 2, the third branch added with a blank code gets "B3" as well, and two branches share a label. Editing is inconsistent too: a blank code is stored blank, and surrounding spaces are kept. Generated codes should never repeat another branch's code, in any letter case. Editing should treat blank and padded codes as adding does. Callers should also be able to learn, before saving, which code a new branch would get.

A branch code is free text with a generated fallback. `DefaultCode` joins the letter B and the id, and `Insert` uses it whenever the given code is null, empty or whitespace. That is safe only as long as nobody types a code that looks like a generated one. Nothing in `Insert` compares the generated text with what other rows hold, so the fallback can walk straight into a code someone chose by hand.

A concrete case shows it. Suppose branch 1 holds "B1" and branch 2 was given "B3" by its owner. Adding another branch with a blank code computes id 3 from `MAX(id)` plus one, and the present expression yields "B3" for it. The store then asks the database to hold two branches with the same code. Whether the table has a unique index on that column I still have to check, but either outcome is poor: a duplicate label, or a failed insert for a code the user never typed.

`Update` has a related gap. It passes `code` straight into the statement, so an empty string is written as an empty string and " K1 " keeps its spaces, while `Insert` trims and falls back. The domain service calls both with a code it has already worked on, so it probably hides part of this today. Still, the rule for what a stored code looks like belongs in one place, and the store is where both writes meet.

The third need is a preview. The code of a new branch depends on the next id, and that id is computed only inside `Insert`. A form that wants to show the code has to repeat the `MAX(id)` rule, and with the clash rule added it would have to repeat that as well. I therefore add `NextCode`, which answers from the same two helpers that `Insert` uses, so the preview and the insert cannot drift apart.

I leave `DefaultCode` as it is. It takes only an id, and transfer numbering calls it as a fallback for a branch that cannot be found, where there is no row to compare against. Making it look at the database would change its signature and its meaning for that caller. The clash check goes into a separate private `FreeCode`, which starts from `DefaultCode` and moves on only when the result is in use.

For the replacement I considered taking the next number, so that branch 3 becomes "B4". That merely pushes the clash on to branch 4 and breaks the link between code and id. Appending a letter keeps the id readable: "B3" becomes "B3A", and if that is used too, "B3AA". A default code always ends in a digit, so a suffixed code can never be the default code of some later branch. I also prefer a letter to a hyphen, since codes find their way into transfer numbers and a separator there could be misread.

The loop needs no upper limit. Each round makes the code longer, and the table holds a finite number of rows, so some candidate is always free. In practice it runs zero rounds or one. The cost is one small query for each candidate, only when the code is blank or a preview is asked for, which is negligible for a branches table.

`CodeTaken` compares without regard to case, because "b3" and "B3" on paper are the same label to a reader. It also trims the stored side, since `Update` has been able to write padded codes. Closed branches count as well: the query does not look at `is_active`, and a closed branch can be reopened with its old code. The branch's own id is excluded, which matters for editing: otherwise blanking the code of a branch that already has its default would find itself and hand out a suffix for no reason.

With the new lines, the example above gives "B3A" for branch 3 instead of a second "B3", and `NextCode` returns "B3A" just before that insert. Where no branch uses "B3", the answer is still "B3". Editing branch 2 with an empty code stores "B2", provided no other branch has it, where the present code stores an empty string. Editing with " K1 " stores "K1".

I deliberately do not reject a typed code that repeats another one. Only generated codes gain the guarantee; a code the caller supplies is still trimmed and stored. Refusing it would mean a new exception from the store, and the decision about user input probably sits in the domain service already. I still have to check whether that service fills in blank codes with `DefaultCode` before it calls the store, because then the new fallback would be bypassed there and the service would need to pass the blank through.

The preview is a reading, not a reservation. If another branch is added or a code changed between `NextCode` and `Insert`, the stored code can differ, and the summary says so. `Insert` returns the stored branch, so a caller can always show the real code afterwards. `NextCode` also needs the branches table, exactly as `Insert` does; returning an invented answer without the table would promise an insert that then fails.

Tests should pin the clash with "B3" on branch 2, the same clash with "b3", and the double case where "B3A" is taken too. They should check that `NextCode` equals the code `Insert` then stores, both with and without a clash. For editing, they should cover a blank code on a branch that already holds its own default, a blank code whose default belongs to another branch, and a padded code being trimmed. A last one should show that a closed branch still blocks its code.

@@ -8,8 +8,10 @@
     public const string Table = "v2_branches";
     public const string UserBranchesTable = "v2_user_branches";
 
-    /// <summary>The generated code: the literal <c>B</c> and the id (<c>B1</c>, <c>B12</c>). Not
-    /// restricted to three characters — the id of a long-lived install grows.</summary>
+    /// <summary>The default code: the literal <c>B</c> and the id (<c>B1</c>, <c>B12</c>). Not
+    /// restricted to three characters — the id of a long-lived install grows. Made from the id
+    /// alone: a branch whose default code another branch already uses is stored under a longer
+    /// one, see <see cref="NextCode"/>.</summary>
     public static string DefaultCode(long id) => "B" + id.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>Every branch in id order; an empty list on a database without the table.</summary>
@@ -37,6 +39,17 @@
     /// <summary>True when the id names a stored branch; branch 1 exists on a database without the branches table (a single-branch install migrated from before branches existed).</summary>
     public static bool Exists(DbSession session, long id) =>
         Find(session, id) is not null || id == 1 && !session.TableExists(Table);
+
+    /// <summary>
+    /// The code <see cref="Insert"/> would generate for the next branch if it were added now with
+    /// a blank code. Nothing is reserved: a branch added or recoded in between can change the
+    /// answer. Needs the branches table, as <see cref="Insert"/> does.
+    /// </summary>
+    public static string NextCode(DbSession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        return FreeCode(session, NextId(session));
+    }
 
     /// <summary>How many rows are active; a database without the table has one implicit branch.</summary>
     public static int ActiveCount(DbSession session)
@@ -92,31 +105,31 @@
             });
     }
 
-    /// <summary>Adds a branch; the code is trimmed, a blank one generated from the id.</summary>
+    /// <summary>Adds a branch; the code is trimmed, a blank one generated from the id so that it
+    /// repeats no other branch's code.</summary>
     public static BranchInfo Insert(DbSession session, string code, string name, string? address, string? phone, string now)
     {
         ArgumentNullException.ThrowIfNull(session);
-        // The next id is MAX + 1, so an empty table gives 1 and ids of deleted branches above the
-        // rest are reused.
-        var id = (long)(session.Scalar("SELECT COALESCE(MAX(id), 0) AS m FROM v2_branches") as long? ?? 0) + 1;
+        var id = NextId(session);
         session.Execute(
             "INSERT INTO v2_branches (id, code, name, address, phone, is_active, created_at, closed_at)\r\n" +
             "VALUES (@id, @code, @name, @address, @phone, 1, @now, NULL)",
             new
             {
                 id,
-                code = string.IsNullOrWhiteSpace(code) ? DefaultCode(id) : code.Trim(),
+                code = CodeToStore(session, id, code),
                 name, address, phone, now
             });
         // The row was just written with this id, so Find is expected to return it.
         return Find(session, id)!;
     }
 
-    /// <summary>Edits a branch's name and contact; identity is the id, so the code may change.</summary>
+    /// <summary>Edits a branch's name and contact; identity is the id, so the code may change. The
+    /// code is treated as in <see cref="Insert"/>: trimmed, and a blank one generated.</summary>
     public static void Update(DbSession session, long id, string code, string name, string? address, string? phone) =>
         session.Execute(
             "UPDATE v2_branches SET code = @code, name = @name, address = @address, phone = @phone WHERE id = @id",
-            new { id, code, name, address, phone });
+            new { id, code = CodeToStore(session, id, code), name, address, phone });
 
     /// <summary>Closes or reopens a branch — a <c>null</c> <paramref name="closedAt"/> reopens it.</summary>
     public static void SetClosed(DbSession session, long id, string? closedAt) =>
@@ -171,4 +184,35 @@
                 new { userId, branch, now });
         }
     }
+
+    /// <summary>The id the next added branch gets.</summary>
+    private static long NextId(DbSession session) =>
+        // The next id is MAX + 1, so an empty table gives 1 and ids of deleted branches above the
+        // rest are reused.
+        (long)(session.Scalar("SELECT COALESCE(MAX(id), 0) AS m FROM v2_branches") as long? ?? 0) + 1;
+
+    /// <summary>The given code trimmed, or a generated one when it is blank.</summary>
+    private static string CodeToStore(DbSession session, long id, string code) =>
+        string.IsNullOrWhiteSpace(code) ? FreeCode(session, id) : code.Trim();
+
+    /// <summary>The default code of the id, lengthened (<c>B3A</c>, <c>B3AA</c>) until no other
+    /// branch uses it.</summary>
+    private static string FreeCode(DbSession session, long id)
+    {
+        var code = DefaultCode(id);
+        // Default codes end in a digit, so a lengthened one never takes a later branch's default.
+        while (CodeTaken(session, code, id))
+        {
+            code += "A";
+        }
+
+        return code;
+    }
+
+    /// <summary>True when a branch other than <paramref name="exceptId"/>, open or closed, has
+    /// this code in any letter case.</summary>
+    private static bool CodeTaken(DbSession session, string code, long exceptId) =>
+        session.QuerySingleOrDefault(
+            "SELECT id FROM v2_branches WHERE TRIM(code) = @code COLLATE NOCASE AND id <> @exceptId LIMIT 1",
+            new { code, exceptId }) is not null;
 }
